The reward pop-up does not start clean each time it is shown. If the quest or achievement code has no record, it opens with whatever title, message and rewards it held before. A final-quest pop-up in that situation also hides a reward that does not depend on the quest, and the caller's action never runs. An action left from an unanswered final-quest pop-up can fire from a later, unrelated one. Each showing should present only its own content, with a blank title and empty slots where data is missing. Final-quest rewards and actions should survive a missing quest, and unanswered actions should be dropped.

The three ways of showing this pop-up share one instance, and each writes its content inside the callback passed to ShowUI(true, ...). All of the writing sits under a null check on the looked-up record. When the lookup gives a record, the title, the message and all three slots are overwritten. When it gives null, nothing is written, yet ShowUI(true, ...) has already been asked to bring the pop-up up. The player then sees whatever the labels and slots held before.

That matters because this window tells the player what they have just received. A pop-up naming the wrong quest and the wrong items is worse than one that says less. How long old content lasts depends on whether the instance survives between showings. I infer that it probably does, since the labels and slots are cached in fields and reached through Instance.

Suppose ShowPopup(12, true) finds a quest named "Wolves" with 100 experience and 50 gold. The title becomes "[DD0000][Wolves][-]", slot one gets SetItem(100, 0, Exp) and slot two gets SetItem(50, 0, Gold). If ShowPopup(999) then asks for an achievement that does not exist, the present callback skips its whole body, and the player still reads "Wolves" with 100 experience and 50 gold. With the new callback the title is empty, the message is the A401 text followed by the A402 text, and all three slots are set to 0, 0, NONE.

The final-quest variant has a second problem. Its quest record supplies only the title. The reward comes from FinalQuestData, indexed by the step captured before ShowUI is called. Even so, the reward lookup and the storing of onReward both sit under the quest null check, so a missing title record also costs the player the sight of the reward and costs the caller its action.

Take ShowPopupFinal(7, action) with step 3, where quest 7 has no record and the table entry for step 3 holds item 501 with size 2. Today the middle slot is not touched and onReward keeps its old value, so pressing Okay does not run the action. Under the new lines the title is blank, the middle slot gets SetItem(501, 2, Item), and Okay runs the action once. I treat the action as belonging to the showing and not to the title, which fits a caller that hands over a callback and expects to hear back.

The third problem is the lifetime of onReward. It is cleared in the Okay handler, and otherwise only another successful ShowPopupFinal replaces it. But MissionWaitUIManager closes this pop-up directly with ShowUI(false), and that line does not pass through the Okay handler. If it closes a final-quest pop-up, the action probably stays in the field, and the next ordinary quest or achievement pop-up runs it when the player presses Okay there.

All three problems come from the same gap: there is no defined empty state that a showing begins from. So I want one method, ResetContent, that clears the pending action, blanks the title, writes the message and sets the three slots to NONE. Every callback calls it first and then fills in only what its record provides. Correctness then no longer depends on each branch remembering to overwrite everything.

The obvious alternative is to do the lookup first and not open the pop-up when it fails. I decide against it because the Okay handler also calls TutorialManager.Instance.NextPage(), so a pop-up that never appears could leave a tutorial waiting for a press that cannot come. Callers also get a visible window today in every case, and MultiEventDungeonWindow checks IsVisible on it. Showing a plain window keeps that flow and removes only the false content.

Another option is to add an else branch to each variant that blanks the fields. That would repeat the same clearing three times and would still leave the stale action alone in the quest and achievement variants. A common starting point costs less to maintain. It also lets the achievement case drop its two explicit NONE calls, because the outer slots are already empty when it writes the middle one.

Clearing a slot and then filling it in the same callback means SetItem can run twice on one slot. I think this is safe, because the present code already needs a slot to move from NONE to a real gift: an achievement pop-up sets slot one to NONE, and a later quest pop-up sets it to Exp. The only difference is that the two calls now come close together. It is still worth checking that SetItem starts nothing delayed that the second call would fail to replace.

I do not want to gather the slot values into a small data object before writing them. The amounts come from three different record types, and their numeric types would have to be pinned down in that object for no gain. Passing the record to a fill method and calling SetItem with the same arguments as now keeps the conversions as they are. The same caution applies to the message: the final-quest variant reads its first text through Localize.GetText while the others use NGUILocalization.instance.Get, so ResetContent takes the finished first text and each variant keeps its own source.

In the final-quest callback the order matters. ResetContent sets onReward to null, so the caller's action must be stored after it. I also store it before reading the final-quest table, because that entry is dereferenced without a check, and a failure there should not take the action with it. I leave the entry unchecked, as it is today. Its use does widen slightly, since it is now read even when the quest is missing, so it needs checking that every step that can reach this call has an entry.

Dropping an unanswered action is a deliberate choice that a caller could notice. If a final-quest pop-up is replaced by a quest pop-up before Okay is pressed, the old action no longer runs from the second one. Today a second successful ShowPopupFinal already replaces the first action without running it, so this applies the same rule to every variant. Running the old action at the moment of replacement would be the other reading, but it would fire a callback the player never confirmed.

Tests should pin down the content after a missing record, ideally straight after a successful showing so that stale values would be caught. They should check that a final-quest showing with no quest record still fills the middle slot and runs its action exactly once on Okay. They should also check that a final-quest pop-up closed through ShowUI(false), followed by an ordinary one, does not run the earlier action. For records that are found, the title markup, the message texts and the final value of each slot should match today's, including the choice between RewardItem1 and RewardItem2 made by isFirstReward.

@@ -2,10 +2,11 @@
  * Shows a reward pop-up whose title, message and three reward slots are filled from quest,
  * achievement or final-quest data. Each static ShowPopup variant calls ShowUI(true, callback), and
  * the callback writes into the shared Instance through the labels and Reward slots that FindObject
- * resolved, so FindObject must have run before any callback fires. Every variant looks its record
- * up by code inside the callback and leaves the display untouched when that lookup returns null,
- * though the pop-up is still shown. Only ShowPopupFinal stores an onReward action, which the Okay
- * handler takes and runs.
+ * resolved, so FindObject must have run before any callback fires. Every callback first empties the
+ * display and drops any pending onReward action, then fills in what its own record supplies, so
+ * nothing from an earlier showing survives. When the lookup by code returns null the pop-up is still
+ * shown, with its message but no title; a final-quest pop-up still shows its reward then. Only
+ * ShowPopupFinal stores an onReward action, which the Okay handler takes and runs.
  */
 using UnityEngine;
 using static Constants;
@@ -24,6 +25,7 @@
     private UILabel labelQuestName;
     private UILabel labelMessage;
 
+    // Belongs to the pop-up currently shown; ResetContent drops it when the next one is shown.
     private System.Action onReward = null;
     #endregion
 
@@ -64,8 +66,8 @@
 
 		// 보상 정보들 초기화
 		Transform traReward = popup.FindChild("Reward");
-        // Slots "01", "02" and "03" are always written in this order by the ShowPopup variants:
-        // experience or empty, main reward, then item or empty.
+        // Slots "01", "02" and "03" are emptied by ResetContent on every showing. The Fill methods
+        // then write experience, main reward and item in this order, leaving unused slots empty.
         mReward1 = new Reward(traReward.FindChild("01"), Reward.E_Mode.RewardItem);
         mReward2 = new Reward(traReward.FindChild("02"), Reward.E_Mode.RewardItem);
         mReward3 = new Reward(traReward.FindChild("03"), Reward.E_Mode.RewardItem);
@@ -87,32 +89,8 @@
     {
         ShowUI(true, () =>
         {
-            QuestData quest = QuestDataManager.Instance.GetQuest(questCode);
-            if (quest != null)
-            {
-                // NGUI color markup wraps the name so only the name takes the color, and [-]
-                // restores the previous color.
-                Instance.labelQuestName.text = "[DD0000][" + quest.QuestName + "][-]";
-                // Two localized strings joined by one blank line; the second key is shared by all
-                // three pop-ups, and only the first key varies.
-                Instance.labelMessage.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A400) + "\n\n" + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A402);
-
-                // For experience and gold the amount is passed as the first argument and the count
-                // argument is 0.
-                Instance.mReward1.SetItem(quest.RewardExp, 0, QuestEnum.E_GiftType.Exp);
-                Instance.mReward2.SetItem(quest.RewardGold, 0, QuestEnum.E_GiftType.Gold);
-
-                // isFirstReward picks which item reward fills slot three: true uses RewardItem1
-                // with its size and gift type, false uses RewardItem2.
-                if (isFirstReward)
-                {
-                    Instance.mReward3.SetItem(quest.RewardItem1, quest.RewardItem1Size, quest.GiftType1);
-                }
-                else
-                {
-                    Instance.mReward3.SetItem(quest.RewardItem2, quest.RewardItem2Size, quest.GiftType2);
-                }
-            }
+            Instance.ResetContent(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A400));
+            Instance.FillQuest(QuestDataManager.Instance.GetQuest(questCode), isFirstReward);
         });
     }
 
@@ -121,18 +99,8 @@
     {
         ShowUI(true, () =>
         {
-            AchievementData achieve = AchievementDataManager.Instance.GetAchievement(achieveCode);
-            if (achieve != null)
-            {
-                Instance.labelQuestName.text = "[DD0000][" + achieve.ChallengeName + "][-]";
-                Instance.labelMessage.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A401) + "\n\n" + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A402);
-
-                // Achievements carry only one reward, so it goes in the middle slot and both outer
-                // slots are set with the NONE gift type.
-                Instance.mReward1.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
-                Instance.mReward2.SetItem(achieve.RewardItem, achieve.RewardSize, achieve.GiftType);
-                Instance.mReward3.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
-            }
+            Instance.ResetContent(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A401));
+            Instance.FillAchievement(AchievementDataManager.Instance.GetAchievement(achieveCode));
         });
     }
 
@@ -145,32 +113,102 @@
 
         ShowUI(true, () =>
         {
-            QuestData quest = QuestDataManager.Instance.GetQuest(questCode);
-			if (quest != null)
-			{
-				Instance.labelQuestName.text = "[DD0000][" + quest.QuestName + "][-]";
-				Instance.labelMessage.text = Localize.GetText(Localize.E_LocalizeKey.A400) + "\n\n" + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A402);
-
-				// The reward comes from the final-quest table indexed by the captured step, not by
-				// questCode; the quest record only supplies the title here.
-				FinalQuestData.FinalQuestClass finalQuest = FinalQuestData.Instance.GetData(currentStep);
-
-				Instance.mReward1.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
-				Instance.mReward2.SetItem(finalQuest.FinalReward, finalQuest.FinalRewardSize, QuestEnum.E_GiftType.Item);
-				Instance.mReward3.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
-
-                // Stored only when the quest is found, replacing any earlier pending action; the
-                // Okay handler consumes it.
-                Instance.onReward = onReward;
-			}
+            Instance.ResetContent(Localize.GetText(Localize.E_LocalizeKey.A400));
+
+            // Stored after the reset, which clears the field, and whether or not the quest is
+            // found; the Okay handler consumes it.
+            Instance.onReward = onReward;
+
+            Instance.FillFinalQuest(QuestDataManager.Instance.GetQuest(questCode), currentStep);
         });
     }
+
+    #region 팝업 내용 구성 메서드
+
+    /// <summary>
+    /// Empties the pop-up before it is filled: no title, three empty slots and no pending action.
+    /// Only the message is written here, because it does not depend on any record.
+    /// </summary>
+    private void ResetContent(string message)
+    {
+        onReward = null;
+
+        labelQuestName.text = string.Empty;
+        // Two localized strings joined by one blank line; the second key is shared by all three
+        // pop-ups, and only the first text varies.
+        labelMessage.text = message + "\n\n" + NGUILocalization.instance.Get(Localize.E_LocalizeKey.A402);
+
+        mReward1.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
+        mReward2.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
+        mReward3.SetItem(0, 0, QuestEnum.E_GiftType.NONE);
+    }
+
+    private void SetTitle(string title)
+    {
+        // NGUI color markup wraps the name so only the name takes the color, and [-] restores the
+        // previous color.
+        labelQuestName.text = "[DD0000][" + title + "][-]";
+    }
+
+    private void FillQuest(QuestData quest, bool isFirstReward)
+    {
+        if (quest == null)
+        {
+            return;
+        }
+
+        SetTitle(quest.QuestName);
+
+        // For experience and gold the amount is passed as the first argument and the count
+        // argument is 0.
+        mReward1.SetItem(quest.RewardExp, 0, QuestEnum.E_GiftType.Exp);
+        mReward2.SetItem(quest.RewardGold, 0, QuestEnum.E_GiftType.Gold);
+
+        // isFirstReward picks which item reward fills slot three: true uses RewardItem1 with its
+        // size and gift type, false uses RewardItem2.
+        if (isFirstReward)
+        {
+            mReward3.SetItem(quest.RewardItem1, quest.RewardItem1Size, quest.GiftType1);
+        }
+        else
+        {
+            mReward3.SetItem(quest.RewardItem2, quest.RewardItem2Size, quest.GiftType2);
+        }
+    }
+
+    private void FillAchievement(AchievementData achieve)
+    {
+        if (achieve == null)
+        {
+            return;
+        }
+
+        SetTitle(achieve.ChallengeName);
+
+        // Achievements carry only one reward, so it goes in the middle slot.
+        mReward2.SetItem(achieve.RewardItem, achieve.RewardSize, achieve.GiftType);
+    }
+
+    private void FillFinalQuest(QuestData quest, byte questStep)
+    {
+        // The quest record only supplies the title, so a missing one does not hide the reward.
+        if (quest != null)
+        {
+            SetTitle(quest.QuestName);
+        }
+
+        // The reward comes from the final-quest table indexed by the quest step.
+        FinalQuestData.FinalQuestClass finalQuest = FinalQuestData.Instance.GetData(questStep);
+        mReward2.SetItem(finalQuest.FinalReward, finalQuest.FinalRewardSize, QuestEnum.E_GiftType.Item);
+    }
+    #endregion
 
     #region 이벤트 핸들러 메서드
 
     /// <summary>
     /// The tutorial advances first, then the reward callback runs, then the pop-up closes. onReward
-    /// is cleared before it runs, so it fires only once per ShowPopupFinal call.
+    /// is cleared before it runs and by every new showing, so it fires at most once per
+    /// ShowPopupFinal call and never from a later pop-up.
     /// </summary>
     private void onClickedButtonOkay(GameObject go)
     {
